A line's length is one of its named properties, yet assigning a value to it has no handling in the line itself, so the only way to reach an exact length is to work out an endpoint by hand. Make the length settable like the coordinates. The first point and the direction stay put and the second point moves. In a limited drawing the line stops at the border without changing direction. A value that is not a positive finite number, or a line with no direction or no room, is refused and left untouched. Listeners hear about the second point and the length.

PropLength sits beside the other property names of the line, but SetPropertyValue does not treat it like them. The condition there lets through the two endpoints, their X and Y coordinates and the center. Any other name, including the length, goes to base.SetPropertyValue. The base class probably knows nothing about a line's length, so the request most likely comes back as false with nothing moved.

Take a line from (0,0) to (3,4), whose length is 5, and ask for 10. Under the present condition the name matches none of the accepted ones and the value is passed to the base class, so the line itself never looks at the number. What I want is the second point at (6,8), the first point still at (0,0), and true as the result.

A length alone does not say which end moves, so I have to choose. Keeping the center and stretching both ends would shift two points and disturb whatever either end is attached to. Keeping the first point matches how the line is built from clicks, first one end and then the other, and it leaves one end completely alone. I put that choice into the description of PropLength, because anyone setting the property needs to know it.

Once the first point and the direction are fixed, a new length is nothing more than a new position for the second point. So the length branch in SetProperty converts the value, works out that position, and calls SetProperty again with PropSecondPoint. Storing the point and recording the relation then follow the same path as a direct edit of the second point, including the related geometry and the bUpdateDependencies flag. The alternative is yet another copy of the relation block, and I see no reason for it. The summary above SetProperty says that each branch stores and clamps its value, so it needs a sentence about this one.

Drawing limits are the part that needs care. If I only scaled the vector and let the second-point path pull the result inside, each coordinate would probably be clamped on its own, and the line would turn. With limits from (0,0) to (5,5), the same line and a requested length of 10, the raw target is (6,8), and clamping by coordinate gives (5,5). That is a line at 45 degrees, which nobody asked for.

Instead I shorten the whole vector. For X the available share is 5/6, for Y it is 5/8, and the smaller one, 0.625, applies to both. The second point lands at (3.75,5), the direction is intact and the length is 6.25. The call still returns true, as a center move shortened by the limits does, and anyone who reads the length afterwards gets the real value rather than the requested one.

The share for one axis depends only on the bound the line is heading for: the lower one for a negative shift, the upper one for a positive shift. A zero shift cannot leave the drawing along that axis, and handling it first also avoids dividing by zero. A NaN bound counts as open, which is the convention the center branch already follows. The share is held between 0 and 1, so a first point that already lies beyond the bound ahead of it cannot flip the line backwards. If the first point lies outside on the other side, the clamping in the second-point path still has the last word.

Some requests have no sensible answer. Zero and negative lengths, NaN and infinity are turned down before any geometry is computed. A null value converts to 0 and is refused the same way, and text that is not a number throws in the conversion and ends in the empty catch, like a bad coordinate. A line whose two points coincide has no direction to extend along, so I refuse that too rather than invent a horizontal one. The last refusal is a first point sitting on the border with the line heading outwards: the share there is 0, and accepting it would collapse the line to a point. In all these cases SetProperty reaches its final false with both points as they were, and I extend the closing comment to say so.

Notifications need their own branch. The name of the length begins with none of the point names, so without one it would fall into the last else and announce only itself, although the second point has moved as well. The new branch raises the three second-point properties and then the length. I leave the notifications of endpoint edits as they are; whether those should also announce the length is a separate question, and existing listeners should not start receiving extra events because of this.

A read-only line needs nothing new, because the check for that comes ahead of the name test. The comment before the final return of SetPropertyValue lists the reasons for false, and it has to gain the unusable length.

Other code takes a line's endpoints directly, for example when intersecting lines, and it simply sees a moved second point. A point attached to a line is placed as a share of the vector from the first point, so such attachments slide proportionally when the length changes, just as they would after a drag of the second grip.

Tests should pin the plain case, (0,0) to (3,4) set to 10 giving (6,8), and a shortening, for instance to 2.5 giving (1.5,2). They should pin the limited case with (3.75,5), and one with a NaN bound on the side the line is heading for, where the length comes out in full. Then come the refusals: 0, a negative number, NaN, text, coinciding points and a first point on the border heading out, each returning false with unchanged points and no notification. A last one should check that a successful call announces the second point, its two coordinates and the length, and does not announce the first point.

@@ -52,7 +52,8 @@
         public static string PropCenterPoint => "Center point";
 
         /// <summary>
-        /// Свойство - длина линии
+        /// Свойство - длина линии. При изменении первая точка и направление сохраняются,
+        /// перемещается только вторая точка
         /// </summary>
         public static string PropLength => "Length";
 
@@ -403,11 +404,11 @@
             if (IsReadOnly && (BaseGeometry.PropReadonly != strPropertySystemName))
                 return false;
 
-            // Only the seven point-related names are handled here. Everything else is delegated to
+            // Only the point-related names and the length are handled here. The rest is delegated to
             // the base class, which also keeps its own notification rules.
             if (!(PropFirstPoint == strPropertySystemName || PropFirstPointX == strPropertySystemName || PropFirstPointY == strPropertySystemName ||
                 PropSecondPoint == strPropertySystemName || PropSecondPointX == strPropertySystemName || PropSecondPointY == strPropertySystemName ||
-                PropCenterPoint == strPropertySystemName))
+                PropCenterPoint == strPropertySystemName || PropLength == strPropertySystemName))
                 return base.SetPropertyValue(strPropertySystemName, propertyValue, bNotifyPropertyChanged, drawingInfo, relatedGeometry);
 
             // Edits made through properties always update relations (bUpdateDependencies true).
@@ -430,6 +431,15 @@
                     OnPropertyChanged(PropSecondPoint);
                     OnPropertyChanged(PropSecondPointX);
                     OnPropertyChanged(PropSecondPointY);
+                }
+                else if (PropLength == strPropertySystemName)
+                {
+                    // A length edit moves only the second point, so that point is announced along
+                    // with the length.
+                    OnPropertyChanged(PropSecondPoint);
+                    OnPropertyChanged(PropSecondPointX);
+                    OnPropertyChanged(PropSecondPointY);
+                    OnPropertyChanged(PropLength);
                 }
                 else if (strPropertySystemName.StartsWith(PropCenterPoint))
                 {
@@ -450,8 +460,9 @@
                 }
             }
 
-            // False means the value had the wrong type, failed to convert to a number, or the line
-            // is read-only. In that case no notification was raised.
+            // False means the value had the wrong type, failed to convert to a number, was a length
+            // the line cannot take, or the line is read-only. In that case no notification was
+            // raised.
             return bRslt;
         }
 
@@ -579,7 +590,8 @@
         /// <summary>
         /// This is the single place that changes the points. Each branch stores the value, clamps
         /// it to the drawing through GetPointInsideDrawing, and then, if asked, replaces the
-        /// relation stored for the affected field.
+        /// relation stored for the affected field. The length branch only works out a new second
+        /// point and hands it to the second-point branch.
         /// </summary>
         private bool SetProperty(string strPropertySystemName, object propertyValue,
             Interfaces.IDrawingInfo drawingInfo, Interfaces.IGeometry relatedGeometry, bool bUpdateDependencies)
@@ -743,6 +755,18 @@
                 }
                 catch { }
             }
+            else if (PropLength == strPropertySystemName)
+            {
+                try
+                {
+                    // The first point and the direction are kept, so a new length is just another
+                    // position of the second point.
+                    double dNewLength = System.Convert.ToDouble(propertyValue);
+                    if (GetSecondPointByLength(dNewLength, drawingInfo, out Point pntNewSecond))
+                        return SetProperty(PropSecondPoint, pntNewSecond, drawingInfo, relatedGeometry, bUpdateDependencies);
+                }
+                catch { }
+            }
             else if (PropCenterPoint == strPropertySystemName)
             {
                 // A center edit is applied as one shift vector added to both endpoints, so the
@@ -829,9 +853,57 @@
                 }
             }
 
-            // Reached for an unknown name, a wrong value type, or a failed numeric conversion; the
-            // points are unchanged in every such case.
+            // Reached for an unknown name, a wrong value type, a failed numeric conversion, or a
+            // length the line cannot take; the points are unchanged in every such case.
             return false;
+        }
+
+        /// <summary>
+        /// Finds the second point that gives the line the requested length. In a limited drawing the
+        /// line is shortened along its own direction. Returns false if no such point exists.
+        /// </summary>
+        private bool GetSecondPointByLength(double dNewLength, Interfaces.IDrawingInfo drawingInfo, out Point pntNewSecond)
+        {
+            pntNewSecond = _secondPoint;
+
+            if (double.IsNaN(dNewLength) || double.IsInfinity(dNewLength) || !MathUtils.DGT(dNewLength, 0.0))
+                return false;
+
+            // Coinciding points give no direction to extend the line along.
+            double dCurLength = Length;
+            if (!MathUtils.DGT(dCurLength, 0.0))
+                return false;
+
+            Vector vLine = (_secondPoint - _firstPoint) * (dNewLength / dCurLength);
+
+            if (drawingInfo != null && drawingInfo.IsLimited)
+            {
+                // One scale for both axes keeps the direction.
+                double dScale = System.Math.Min(
+                    GetScaleInsideBounds(_firstPoint.X, vLine.X, drawingInfo.BotLeftDrawingPoint.X, drawingInfo.TopRightDrawingPoint.X),
+                    GetScaleInsideBounds(_firstPoint.Y, vLine.Y, drawingInfo.BotLeftDrawingPoint.Y, drawingInfo.TopRightDrawingPoint.Y));
+
+                // No room in this direction: the line would collapse to a point.
+                if (!MathUtils.DGT(dNewLength * dScale, 0.0))
+                    return false;
+
+                vLine = vLine * dScale;
+            }
+
+            pntNewSecond = _firstPoint + vLine;
+            return true;
+        }
+
+        /// <summary>
+        /// Share of the shift, from 0 to 1, that fits before the bound ahead; a NaN bound is open.
+        /// </summary>
+        private static double GetScaleInsideBounds(double dStart, double dShift, double dMin, double dMax)
+        {
+            double dBound = dShift < 0.0 ? dMin : dMax;
+            if (dShift == 0.0 || double.IsNaN(dBound))
+                return 1.0;
+
+            return System.Math.Max(0.0, System.Math.Min(1.0, (dBound - dStart) / dShift));
         }
     }
 }
